An item that measures the left ventricle with two lines reports the ejection fraction, but not the volumes it comes from. They are worked out and then dropped, and an output asking for them stays blank. Let such an item also report its end-diastolic volume, end-systolic volume and stroke volume, as outputs EDV, ESV and SV, in millilitres. EDV should not wait for the second line. Diameters in millimetres must give correct millilitres too, and the ejection fraction must follow from those same volumes, even where that changes its millimetre result. Centimetre results stay as they are.

The ejection fraction case already does most of the work that is wanted here. When both lines are measured it picks the cube or the Teichholz method from the base type, turns the first length into an end-diastolic volume and the second into an end-systolic one, passes both to CardiacFormulas.EF and keeps only the percentage. The two volumes are locals that die at the end of the block.

A reader of a report usually wants those volumes beside the percentage, because the same fraction can come from a small ventricle or a dilated one. Today an item cannot offer them: the supported keys name "EF" but no ventricular volume, and the calculator has no case for one, so an output asking for it ends up blank. The need is therefore to expose numbers the class already knows how to get, plus their difference, the stroke volume.

The order of the two lines is settled. The left ventricle items name their first line LVIDd and their second LVIDs, and the ejection fraction case reads d1 as diastolic and d2 as systolic. I can rely on that for the new outputs without asking the item anything more.

The part that needs care is the unit. The lengths arrive as plain floats with a separate Unit, and the volume formulas receive only the float. The Volume case shows that millimetres are a real possibility, since it labels its result mm3 for them and ml otherwise. If I simply published the two locals with Unit.ml, a ventricle measured in millimetres would show a volume wrong by orders of magnitude.

Take diameters of 50 mm and 30 mm with the cube method, which I expect to be the plain third power. The raw floats give 125000 and 27000, which are cubic millimetres and not millilitres. Brought to centimetres first, 5.0 and 3.0 give 125 ml and 27 ml, so the stroke volume is 98 ml. The ejection fraction is 78.4 percent either way, because a ratio of cubes does not depend on the unit.

Teichholz is different, because its formula adds a constant to the diameter. I expect EDV_Teichholz and ESV_Teichholz to hold the usual 7 / (2.4 + d) times d cubed, with d in centimetres, and that is worth checking once. With 5.0 and 3.0 it gives about 118.2 ml and 35.0 ml, a stroke volume of about 83.2 ml and an ejection fraction of about 70.4 percent. With the raw 50 and 30 the present code gets about 16698 and 5833, and so a fraction of about 65.1 percent for the same heart.

That settles a choice I would otherwise leave alone. I could convert only for the new outputs and let the ejection fraction keep its raw lengths, but then a millimetre Teichholz item would show an EDV and an ESV that contradict the percentage next to them. So the fraction goes through the same converted volumes. Its value changes for Teichholz in millimetres; the cube method keeps its value apart from float rounding, and lengths in centimetres pass through untouched.

For the conversion I want one small function next to TryGetLengths, where the lengths and their unit come from. It divides by ten for Unit.mm and returns anything else as it is. Treating every other unit as centimetres is what the Volume case already does when it picks ml, so I follow that convention and say so in the comment, rather than invent a second rule for unknown units.

I considered computing both volumes once before the loop over the outputs. That would run ventricular formulas for every two-line item this calculator serves, including head circumferences, where they mean nothing. Two private methods, one per phase, called from the cases that need them, keep the work where it is asked for. The choice between cube and Teichholz moves into one property that both methods read, so the four outputs cannot disagree on the method. Because I don't want to depend on the exact return type of the volume formulas, the methods cast to float, the type every value in this calculator has in the end.

EDV depends on the first line only. TryGetLengths gives NaN for a line not measured yet but still fills in the other length, so d1 is usable before the second line exists. The diastolic method returns NaN for a NaN diameter and otherwise computes, which lets EDV appear as soon as there is a first line and the item has a feature. ESV could in theory stand on the second line alone, but the unit is read from the first line, and without it a millimetre length would be taken for centimetres. ESV therefore waits for both lines, as SV and EF do.

SV is the plain difference of the unrounded volumes, and RoundValue is applied once at the end as for every output. A displayed SV may thus differ in the last digit from the difference of the displayed EDV and ESV. I prefer that to subtracting rounded numbers. If the lines are drawn in the wrong order, SV comes out negative; I leave it so, because the sign tells the user what happened, and hiding it would make the mistake harder to find.

The new keys go at the end of SupportedOutputKeys, behind the existing ones. Whatever reads that array probably treats it as a set of permitted names, but keeping the present order costs nothing. I use the short names EDV, ESV and SV, in line with the "EF" and "RUV" already there. An item shows them only when its outputs ask for them, since the loop runs over Outputs and not over the supported keys. Like EF, the volumes carry no check that the item really is a ventricle; that stays with whoever configures the outputs.

The summary above the calculator lists what it can work out, so it has to mention the volumes, and also that they are always in millilitres, since Volume may answer in mm3. The other cases keep their formulas, units and handling of missing lines. Existing items that request none of the new outputs see nothing new, apart from the Teichholz fraction in millimetres.

Tests should pin the centimetre pair 5.0 and 3.0 for both methods, then the same heart as 50 and 30 in millimetres, expecting equal volumes and an equal fraction within float tolerance. A third case has only the first line measured, where EDV has a value and ESV, SV and EF are NaN before they are displayed. A last one checks that the unit of the three volumes is ml for both length units, and that an output with an unknown name still gets an empty string.

@@ -70,15 +70,33 @@
         }
 
         /// <summary>
+        /// A length in centimetres, the unit whose cube is the millilitre. Only millimetres are converted:
+        /// any other unit is taken for centimetres, as the volume of two lines takes it.
+        /// </summary>
+        internal static float ToCentimetres(float length, Unit unit)
+        {
+            return unit == Unit.mm ? length / 10 : length;
+        }
+
+        /// <summary>
         /// What the base type works out of the two lengths: an area and perimeter (HC from BPD and OFD), a volume,
-        /// the residual urine, the ejection fraction by cube or Teichholz, the thickening, the Tei index,
+        /// the residual urine, the ejection fraction by cube or Teichholz with the volumes behind it (end-diastolic,
+        /// end-systolic and stroke volume, always in millilitres), the thickening, the Tei index,
         /// the mean or the MVcf (with the LVET measured before); two plain lines only name the item.
         /// </summary>
         internal class TwoLinesCal : Calculator<TwoStraightLine>
         {
             protected internal override string[] SupportedOutputKeys
             {
-                get { return new[] { MeasureParam.PlaceholderKey, "Area", "Perimeter", "Volume", "RUV", "EF", "%IVS", "Tei Index", "Avg", "MVcf" }; }
+                get
+                {
+                    return new[]
+                    {
+                        MeasureParam.PlaceholderKey, "Area", "Perimeter", "Volume", "RUV", "EF", "%IVS", "Tei Index", "Avg", "MVcf",
+                        // The volumes the ejection fraction comes from.
+                        "EDV", "ESV", "SV"
+                    };
+                }
             }
 
             public TwoLinesCal(TwoStraightLine item) : base(item)
@@ -87,6 +105,34 @@
 
             internal TwoLinesCal()
             {
+            }
+
+            /// <summary>
+            /// Whether the ventricle is taken for a cube of its diameter; Teichholz otherwise.
+            /// </summary>
+            private bool UsesCube
+            {
+                get { return RefItem.BaseType == MeasureTypes.EfCube; }
+            }
+
+            /// <summary>
+            /// The end-diastolic volume in millilitres from the diastolic diameter (NaN for a line not measured yet).
+            /// </summary>
+            private float EndDiastolicVolume(float diameter, Unit unit)
+            {
+                if (float.IsNaN(diameter)) return float.NaN;
+                float d = ToCentimetres(diameter, unit);
+                return (float)(UsesCube ? CardiacFormulas.EDV_Cube(d) : CardiacFormulas.EDV_Teichholz(d));
+            }
+
+            /// <summary>
+            /// The end-systolic volume in millilitres from the systolic diameter (NaN for a line not measured yet).
+            /// </summary>
+            private float EndSystolicVolume(float diameter, Unit unit)
+            {
+                if (float.IsNaN(diameter)) return float.NaN;
+                float d = ToCentimetres(diameter, unit);
+                return (float)(UsesCube ? CardiacFormulas.ESV_Cube(d) : CardiacFormulas.ESV_Teichholz(d));
             }
 
             protected override void OnCalculate()
@@ -116,18 +162,29 @@
                             value = measured ? GeneralFormulas.Volume(d1, d2) : float.NaN;
                             valueUnit = unit == Unit.mm ? Unit.mm3 : Unit.ml;
                             break;
+                        case "EDV":
+                            // The diastolic line is enough: the value does not wait for the systolic one.
+                            value = EndDiastolicVolume(d1, unit);
+                            valueUnit = Unit.ml;
+                            break;
+                        case "ESV":
+                            // The unit is the first line's, so both lines are needed.
+                            value = measured ? EndSystolicVolume(d2, unit) : float.NaN;
+                            valueUnit = Unit.ml;
+                            break;
+                        case "SV":
+                            value = measured ? EndDiastolicVolume(d1, unit) - EndSystolicVolume(d2, unit) : float.NaN;
+                            valueUnit = Unit.ml;
+                            break;
                         case "RUV":
                             value = measured ? UrologyFormulas.RUV(d1, d2) : float.NaN;
                             valueUnit = Unit.ml;
                             break;
                         case "EF":
-                            if (measured)
-                            {
-                                bool cube = baseType == MeasureTypes.EfCube;
-                                var edv = cube ? CardiacFormulas.EDV_Cube(d1) : CardiacFormulas.EDV_Teichholz(d1);
-                                var esv = cube ? CardiacFormulas.ESV_Cube(d2) : CardiacFormulas.ESV_Teichholz(d2);
-                                value = CardiacFormulas.EF(edv, esv);
-                            }
+                            // From the same volumes as EDV and ESV, so that the three always agree.
+                            value = measured
+                                ? CardiacFormulas.EF(EndDiastolicVolume(d1, unit), EndSystolicVolume(d2, unit))
+                                : float.NaN;
                             valueUnit = Unit.percent;
                             break;
                         case "%IVS":
